When a treasure particle looks wrong on the board, nothing tells us why. If the cell size or the size ratio is zero, it plays its whole life unseen without a word. Because only the X move ends the particle's life, a longer Y move or fade is cut off silently, and whoever tunes the animations has to guess by eye.

Please warn once per particle when it has no visible size. Also add an inspector switch, off by default, that reports each start and release, including a start with no release before it. Movement, fading and release must stay as they are.

The particle's life hangs on one thing. StartAnim passes Release to the X move only, and the comment there says that the Y move and the fade carry no callback. When the X move ends, the particle goes back, and OnRelease stops all three channels with Stop(false). If the configured Y move or fade runs longer than the X move, it is simply cut. That is a legitimate design, but it is also the likeliest tuning mistake, and the code leaves no trace of it. Someone sees a particle vanish while still half opaque and cannot tell which of the three configs is at fault.

The second silent case is size. Init sets the renderer to one cell times _sizeRatio. With a cell of 1.2 and a ratio of 0.5 that gives 0.6 by 0.6, as the comment says. With the same cell and a ratio of 0 it gives 0 by 0, and the particle still starts and runs its animations with nothing to see. A board whose cell size is still zero at that moment ends the same way. Both are setup faults rather than tuning choices, so they deserve a message even when nobody has asked for diagnostics.

So I split the output in two. The size check always runs and logs a warning with the cell size and the ratio, because those two factors decide the result and the reader needs to know which one is zero. It fires once per component, remembered in _sizeWarned, since a pooled particle goes through Init many times and would otherwise flood the console with the same sentence. Everything else sits behind a serialized bool, _logLifecycle, which is false unless someone ticks it, so existing prefabs should stay quiet.

For the release report I want the state at the moment the particle is cut, in the units the configs are written in. The position bindings receive values in cell units and multiply them by the cell size straight away, so I record the raw value just before that multiplication. Take a cell of 2, going left, and an incoming x of 0.5. Today the lambda puts the particle at -1 and the 0.5 is gone. With the new lines the particle still lands at -1, and _lastX holds 0.5, which can be compared directly with the X config.

I could instead read the transform at release and divide by the cell size. That needs no change in the lambdas, but it divides by zero in one of the two cases the size warning is about, it has to undo the mirroring, and it cannot tell a channel that never delivered a value from one that delivered zero. I reset both recorded values to NaN at each start, so a NaN in the release line means the binding was never driven during that life. Nothing else uses these fields, so NaN cannot leak into a position.

Another option is to give the Y move and the fade their own end callbacks and report which had finished. I prefer not to. If two channels end in the same frame, the order in which they are updated would decide whether one is called unfinished, and the report would sometimes accuse a correct setup. Plain values leave the judgement to the person who knows the configs. Suppose the X move ends after 0.75 seconds with x at 1.5, y at 0.8 and a fade value of 0.35. Today the particle disappears without a word. With the switch on, the console shows "released after 0.75 s at x 1.50, y 0.80 (cells), fade 0.35.", and a fade that was meant to reach zero is obviously too long.

Order matters in OnRelease. The report has to come before the Stop calls, because I do not want to depend on what Stop(false) does to the fade value. Reading that value is the only new use of the animation library, and it should be harmless. At the other end, the start is recorded after InitAnim and before the first StartAnimAt. If a very short X move were to call Release at once, the particle would already be marked as playing and its release would still be reported.

The _isPlaying flag covers two further cases. If Init runs again while the flag is still set, the earlier life was never released, and with the switch on this becomes a warning giving the seconds since the previous start. It stays behind the switch because a caller may restart a particle deliberately. If OnRelease runs on a particle that was never started, which a pool might do while filling itself, there is no meaningful duration, so nothing is logged. The flag is cleared on every release regardless of the switch, so ticking it during play does not produce a false restart warning.

The elapsed time comes from Time.time, so it follows the time scale. Whether the animation library does the same still has to be checked; if it runs on unscaled time, the seconds would differ from the config durations while the game is slowed, though the recorded values would still be right. Each message begins with the object's name and passes the component as context, so clicking it in the console selects the particle concerned.

A test should pin down that a ratio of 0 gives exactly one warning over two Init calls on the same component, and that 1.2 with 0.5 gives none. With the switch off, a normal start and release should log nothing. With it on, they should give one start line and one release line, and a second Init without a release should add the restart warning. It should also confirm that an x of 0.5 with a cell of 2 still places the particle at 1 going right and -1 going left, since the recording sits right beside that arithmetic.

@@ -28,6 +28,17 @@
         RendererFade _rendererFade;
         [SerializeField]
         AnimConfig _fade;
+        [SerializeField, Tooltip("Logs every start and release of this particle, for tuning the animations.")]
+        bool _logLifecycle;
+
+        // These only feed the diagnostics and never affect how the particle moves or fades.
+        bool _isPlaying;
+        bool _sizeWarned;
+        float _startTime;
+        // Last animated values in cell units, before scaling and mirroring. NaN means that no
+        // value has arrived since the start.
+        float _lastX;
+        float _lastY;
 
         bool _goLeft;
 
@@ -38,12 +49,14 @@
             
             // The sprite is square, so a cell of 1.2 with a ratio of 0.5 gives 0.6 by 0.6.
             _renderer.Size = Vector2.one * CustomTools.MonoSingleton<GameBoard>.instance.cellSize * _sizeRatio;
+            WarnIfNotVisible();
 
             StartAnim();
         }
         void StartAnim()
         {
             InitAnim();
+            TraceStart();
             // Only the X move carries the Release callback; the Y move and the fade have none.
             _moveAnimComp.localPosition.x.StartAnimAt(_moveX, 0f, Release);
             _moveAnimComp.localPosition.y.StartAnimAt(_moveY, 0f);
@@ -63,6 +76,7 @@
                 Action<float> modX = (x) =>
                 {
                     // A value of 0.5 with a cell of 2 becomes 1, or -1 when going left.
+                    _lastX = x;
                     x *= CustomTools.MonoSingleton<GameBoard>.instance.cellSize;
                     Vector3 pos = _moveAnimComp.transform.localPosition; 
                     float transormation = _goLeft ? -1f : 1f;
@@ -72,6 +86,7 @@
 
                 Action<float> modY = (y) =>
                 {
+                    _lastY = y;
                     y *= CustomTools.MonoSingleton<GameBoard>.instance.cellSize;
                     Vector3 pos = _moveAnimComp.transform.localPosition;
                     pos.y = y;
@@ -83,8 +98,52 @@
             }
         }
 
+        // Warns once per component, because a pooled particle goes through Init many times.
+        void WarnIfNotVisible()
+        {
+            float cellSize = CustomTools.MonoSingleton<GameBoard>.instance.cellSize;
+            if(_sizeWarned || cellSize * _sizeRatio > 0f)
+                return;
+
+            _sizeWarned = true;
+            Debug.LogWarning(string.Format(
+                "{0}: particle has no visible size (cell size {1}, size ratio {2}).",
+                name, cellSize, _sizeRatio), this);
+        }
+
+        void TraceStart()
+        {
+            if(_logLifecycle && _isPlaying)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: started again after {1:F2} s without being released.",
+                    name, Time.time - _startTime), this);
+            }
+
+            _isPlaying = true;
+            _startTime = Time.time;
+            _lastX = float.NaN;
+            _lastY = float.NaN;
+
+            if(_logLifecycle)
+                Debug.Log(string.Format("{0}: started going {1}.", name, _goLeft ? "left" : "right"), this);
+        }
+
+        void TraceRelease()
+        {
+            if(_logLifecycle && _isPlaying)
+            {
+                Debug.Log(string.Format(
+                    "{0}: released after {1:F2} s at x {2:F2}, y {3:F2} (cells), fade {4:F2}.",
+                    name, Time.time - _startTime, _lastX, _lastY, _rendererFade.fade.value), this);
+            }
+            _isPlaying = false;
+        }
+
         public override void OnRelease()
         {
+            // Traced first, while the animated values are still those of the running particle.
+            TraceRelease();
             // All three animations are stopped before the base release.
             _moveAnimComp.localPosition.x.Stop(false);
             _moveAnimComp.localPosition.y.Stop(false);
